Every offline reply spells out the same fixed content by hand. The player record with uid 1 and name Me is written out in six request methods, the countdown of 99s in seven, and the one-player friend and global lists in two. Changing a field or a default means finding every copy, and a missed one makes replies disagree about the same player. Each of these parts should be described in a single place that all the requests share. Replies must stay exactly as they are today: same fields, values, order and types, including the existing differences between requests.

The request methods here each assemble a reply dictionary and encode it as JSON. Three parts of those replies do not depend on the request at all. The player record always starts with uid "1" and name "Me" and then takes score, level, percent, coin and diamond from PlayerPrefs. The countdown is always four fields holding "99". The friend list and the global list always hold one entry each. All of this is typed out again in each method that needs it.

The record is written in GetInfo, SendScore, ExchangeDiamond, BuyEnergy, BuyExtraTime and GetReward. The countdown is in those six and in PlayGame as well. The two lists are in GetInfo and SendScore. The copies agree at the moment, so there is no wrong reply to repair. What is wrong is that nothing keeps them in agreement. The default level "1", for instance, stands in six places, and changing five of them would make a fresh player's level depend on which button was pressed last.

I want one description of each part. Three private static methods cover it: CreatePlayerRecord returns the record, AddRankings puts the friend list and the global list into a reply, and CreateCountdown returns the countdown. They sit just ahead of GetInfo, the first method that uses them. Keeping them private means the class offers nothing new to the rest of the program.

I considered one larger method that would build the whole reply, since several of the methods end in nearly the same way. The replies differ too much for that. PlayGame has a countdown and a standalone flag but no record where the countdown is built. SendScore and ExchangeDiamond go straight from the countdown to the encoded return, while PlayGame, BuyEnergy, BuyExtraTime and GetReward set standalone after it. A single builder would need switches for each of these, and the switches would be harder to read than three short calls.

Those differences are also something I must not smooth over by accident. It would be tempting to let the countdown method set the standalone flag too, but then SendScore and ExchangeDiamond would begin to report it. I do not know what the reading side does with that flag, so I keep it where each method sets it today. The same goes for highscore: GetInfo copies it from score, whereas BuyEnergy and BuyExtraTime send a record without it. So CreatePlayerRecord leaves highscore out, and GetInfo goes on adding it after the call.

The moment at which the record is read matters. BuyEnergy writes the reduced diamond balance to PlayerPrefs and only afterwards fills in the record, and BuyExtraTime does likewise. The call to CreatePlayerRecord therefore stands exactly where the old block stood, after the purchase. If I moved it up to the start of the method, the reply would show the balance from before the purchase. I put that warning in the summary comment of the method, because a call hides the timing more than the written-out reads did.

Take BuyExtraTime when the stored diamond is "7" once the deduction is done, with coin stored as "1200" and no score, level or percent stored. The present lines give a record with score "0", level "1", percent "0", coin "1200", diamond "7" and myscore "True", plus the uid and name. CreatePlayerRecord makes the same reads with the same defaults in the same sequence, so the new lines give the same eight fields. The countdown next to it is "99" for days, hours, minutes and seconds both before and after.

GetReward needs a little more thought, because it places the record in the reply first and changes it afterwards. With a stored diamond of "4" and a reward of 2, the record first reads "4", and then the line before the countdown turns it into "6" and stores that. The reply also says "6", because res holds a reference to the same dictionary and not a copy. CreatePlayerRecord returns a fresh dictionary that GetReward keeps in its own myscore variable, so the later additions still reach the reply and the result is "6" again.

That same point decides against keeping one shared record in a static field. The methods modify what they get, so a shared dictionary would carry a highscore entry from GetInfo into a later BuyEnergy reply. A new dictionary on each call costs no more than the present code, which also allocates one each time. For the countdown a shared object would probably be harmless, but I treat it the same way so that no caller has to wonder whether it may write to it.

AddRankings takes the reply and the record, because the friend list holds the player's own record as its only entry. Passing the record in keeps that the very same object that goes under myscore, as it is now, so a field like highscore shows up in both. The global entry is a smaller thing: uid, name, score, rank "1" and the myscore mark. It reads the score from PlayerPrefs, as the present lines do. I could take the score from the record, but keeping the read means I need not argue that the two are always equal.

The order of keys is worth holding on to as well. A parser should not care, but the text of a reply is what callers receive, and I would rather compare strings than reason about parsers. In GetInfo the reply gets myscore, then friendlist, then global, then countdown, and the new calls fill them in that order. Inside the record the order runs from uid to myscore, with highscore last where it is used. The container types do not change either, so the encoder is handed the same kinds of objects.

On the calling side, Socket passes the string from each of these methods to onRequestCompleted as a successful answer, and for some requests it also logs the result of a call. The signatures stay as they are, and so does the text they return, so nothing there has to follow. LevelPanelController only uses expPerGame, which this work does not touch.

I leave the four energy fields alone. They are plain reads of current state, and a request such as BuyEnergy goes on to alter one of them in the reply. They are not fixed content in the way the uid, the rank and the 99s are, so folding them in would blur what this is about. The comments that explain the single player and the fixed countdown move along with the content they describe, since in GetInfo they would otherwise sit beside calls that no longer show it.

A test should set known values in PlayerPrefs, call each of the seven request methods, and compare the decoded replies with what the present code yields. It should check the absences too: no standalone flag from SendScore or ExchangeDiamond, and no highscore in the BuyEnergy record. A case with nothing stored pins the defaults, GetReward with a diamond reward pins that the later additions reach the reply, and GetInfo followed by BuyEnergy shows that no field leaks from one reply to the next.

@@ -96,22 +96,14 @@
         PlayerPrefs.SetString("lastUpdate", now.ToString());
     }
 
-    public static string GetInfo()
-    {
-        // Refreshes energy and then builds the info reply; only the energy keys change in storage.
-        UpdateEnergy();
-        // Starts from an empty JSON object decoded by the same library that encodes the reply at
-        // the end.
-        IDictionary res = (IDictionary)Prime31.Json.jsonDecode("{}");
-
-        res["currentenergy"] = PlayerPrefs.GetString("currentenergy");
-        res["maxenergy"] = PlayerPrefs.GetString("maxenergy");
-        res["period"] = period.ToString();
-        res["offset"] = PlayerPrefs.GetString("offset");
-
+    /// <summary>
+    /// Builds the player's record from the values stored right now, so call it after any change
+    /// that the reply should show. Each call returns a new dictionary the caller may modify.
+    /// </summary>
+    private static Dictionary<string, string> CreatePlayerRecord()
+    {
         Dictionary<string, string> myscore = new Dictionary<string, string>();
-        // The player is always uid 1 named Me and is the only entry in both the friend list and
-        // the global list.
+        // The player is always uid 1 named Me.
         myscore["uid"] = "1";
         myscore["name"] = "Me";
         myscore["score"] = PlayerPrefs.GetString("score", "0");
@@ -120,10 +112,14 @@
         myscore["coin"] = PlayerPrefs.GetString("coin", "0");
         myscore["diamond"] = PlayerPrefs.GetString("diamond", "0");
         myscore["myscore"] = "True";
-        // highscore mirrors the stored best score.
-        myscore["highscore"] = myscore["score"];
-        res["myscore"] = myscore;
-
+        return myscore;
+    }
+
+    /// <summary>
+    /// Adds the friend list and the global list; the player is the only entry in both.
+    /// </summary>
+    private static void AddRankings(IDictionary res, Dictionary<string, string> myscore)
+    {
         List<Dictionary<string, string>> friendlist = new List<Dictionary<string, string>>();
         friendlist.Add(myscore);
         res["friendlist"] = friendlist;
@@ -138,14 +134,41 @@
         List<Dictionary<string, string>> global = new List<Dictionary<string, string>>();
         global.Add(mySingleScore);
         res["global"] = global;
-
+    }
+
+    /// <summary>
+    /// The countdown fields are fixed at 99 in every reply from this class.
+    /// </summary>
+    private static Dictionary<string, string> CreateCountdown()
+    {
         Dictionary<string, string> countdown = new Dictionary<string, string>();
-        // The countdown fields are fixed at 99 in every reply from this class.
         countdown["days"] = "99";
         countdown["hours"] = "99";
         countdown["minutes"] = "99";
         countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        return countdown;
+    }
+
+    public static string GetInfo()
+    {
+        // Refreshes energy and then builds the info reply; only the energy keys change in storage.
+        UpdateEnergy();
+        // Starts from an empty JSON object decoded by the same library that encodes the reply at
+        // the end.
+        IDictionary res = (IDictionary)Prime31.Json.jsonDecode("{}");
+
+        res["currentenergy"] = PlayerPrefs.GetString("currentenergy");
+        res["maxenergy"] = PlayerPrefs.GetString("maxenergy");
+        res["period"] = period.ToString();
+        res["offset"] = PlayerPrefs.GetString("offset");
+
+        Dictionary<string, string> myscore = CreatePlayerRecord();
+        // highscore mirrors the stored best score.
+        myscore["highscore"] = myscore["score"];
+        res["myscore"] = myscore;
+
+        AddRankings(res, myscore);
+        res["countdown"] = CreateCountdown();
 		
 		// Boolean true, unlike the other fields, which are all strings.
 		res["standalone"] = true;
@@ -170,12 +193,7 @@
         int coin = int.Parse(PlayerPrefs.GetString("coin", "0"));
         int diamond = int.Parse(PlayerPrefs.GetString("diamond", "0"));
 
-        Dictionary<string, string> countdown = new Dictionary<string, string>();
-        countdown["days"] = "99";
-        countdown["hours"] = "99";
-        countdown["minutes"] = "99";
-        countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        res["countdown"] = CreateCountdown();
 		res["standalone"] = true;
 
         // Read after UpdateEnergy, so energy regained over time can be spent on this game.
@@ -220,15 +238,7 @@
         res["period"] = period.ToString();
         res["offset"] = PlayerPrefs.GetString("offset");
 
-        Dictionary<string, string> myscore = new Dictionary<string, string>();
-        myscore["uid"] = "1";
-        myscore["name"] = "Me";
-        myscore["score"] = PlayerPrefs.GetString("score", "0");
-        myscore["level"] = PlayerPrefs.GetString("level", "1");
-        myscore["percent"] = PlayerPrefs.GetString("percent", "0");
-        myscore["coin"] = PlayerPrefs.GetString("coin", "0");
-        myscore["diamond"] = PlayerPrefs.GetString("diamond", "0");
-        myscore["myscore"] = "True";
+        Dictionary<string, string> myscore = CreatePlayerRecord();
 
         // Only a strictly higher score replaces the best; a tie sets no highscore flag and keeps
         // the old value.
@@ -294,27 +304,8 @@
 
         res["myscore"] = myscore;
 
-        List<Dictionary<string, string>> friendlist = new List<Dictionary<string, string>>();
-        friendlist.Add(myscore);
-        res["friendlist"] = friendlist;
-
-        Dictionary<string, string> mySingleScore = new Dictionary<string, string>();
-        mySingleScore["uid"] = "1";
-        mySingleScore["name"] = "Me";
-        mySingleScore["score"] = PlayerPrefs.GetString("score", "0");
-        mySingleScore["rank"] = "1";
-        mySingleScore["myscore"] = "True";
-        
-        List<Dictionary<string, string>> global = new List<Dictionary<string, string>>();
-        global.Add(mySingleScore);
-        res["global"] = global;
-
-        Dictionary<string, string> countdown = new Dictionary<string, string>();
-        countdown["days"] = "99";
-        countdown["hours"] = "99";
-        countdown["minutes"] = "99";
-        countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        AddRankings(res, myscore);
+        res["countdown"] = CreateCountdown();
 
         return Prime31.Json.jsonEncode(res);
     }
@@ -378,24 +369,8 @@
             }
         }
 
-        Dictionary<string, string> myscore = new Dictionary<string, string>();
-        myscore["uid"] = "1";
-        myscore["name"] = "Me";
-        myscore["score"] = PlayerPrefs.GetString("score", "0");
-        myscore["level"] = PlayerPrefs.GetString("level", "1");
-        myscore["percent"] = PlayerPrefs.GetString("percent", "0");
-        myscore["coin"] = PlayerPrefs.GetString("coin", "0");
-        myscore["diamond"] = PlayerPrefs.GetString("diamond", "0");
-        myscore["myscore"] = "True";
-
-        res["myscore"] = myscore;
-
-        Dictionary<string, string> countdown = new Dictionary<string, string>();
-        countdown["days"] = "99";
-        countdown["hours"] = "99";
-        countdown["minutes"] = "99";
-        countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        res["myscore"] = CreatePlayerRecord();
+        res["countdown"] = CreateCountdown();
 
         return Prime31.Json.jsonEncode(res);
     }
@@ -423,24 +398,8 @@
             PlayerPrefs.SetString("diamond", (curdiamond - energyPackPrice).ToString());
         }
 
-        Dictionary<string, string> myscore = new Dictionary<string, string>();
-        myscore["uid"] = "1";
-        myscore["name"] = "Me";
-        myscore["score"] = PlayerPrefs.GetString("score", "0");
-        myscore["level"] = PlayerPrefs.GetString("level", "1");
-        myscore["percent"] = PlayerPrefs.GetString("percent", "0");
-        myscore["coin"] = PlayerPrefs.GetString("coin", "0");
-        myscore["diamond"] = PlayerPrefs.GetString("diamond", "0");
-        myscore["myscore"] = "True";
-
-        res["myscore"] = myscore;
-
-        Dictionary<string, string> countdown = new Dictionary<string, string>();
-        countdown["days"] = "99";
-        countdown["hours"] = "99";
-        countdown["minutes"] = "99";
-        countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        res["myscore"] = CreatePlayerRecord();
+        res["countdown"] = CreateCountdown();
 		
 		res["standalone"] = true;
         return Prime31.Json.jsonEncode(res);
@@ -457,24 +416,8 @@
             PlayerPrefs.SetString("diamond", (curdiamond - extraTimePrice).ToString());
         }
 
-        Dictionary<string, string> myscore = new Dictionary<string, string>();
-        myscore["uid"] = "1";
-        myscore["name"] = "Me";
-        myscore["score"] = PlayerPrefs.GetString("score", "0");
-        myscore["level"] = PlayerPrefs.GetString("level", "1");
-        myscore["percent"] = PlayerPrefs.GetString("percent", "0");
-        myscore["coin"] = PlayerPrefs.GetString("coin", "0");
-        myscore["diamond"] = PlayerPrefs.GetString("diamond", "0");
-        myscore["myscore"] = "True";
-
-        res["myscore"] = myscore;
-
-        Dictionary<string, string> countdown = new Dictionary<string, string>();
-        countdown["days"] = "99";
-        countdown["hours"] = "99";
-        countdown["minutes"] = "99";
-        countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        res["myscore"] = CreatePlayerRecord();
+        res["countdown"] = CreateCountdown();
 		
 		res["standalone"] = true;
         return Prime31.Json.jsonEncode(res);
@@ -501,15 +444,7 @@
         res["period"] = period.ToString();
         res["offset"] = PlayerPrefs.GetString("offset");
 
-        Dictionary<string, string> myscore = new Dictionary<string, string>();
-        myscore["uid"] = "1";
-        myscore["name"] = "Me";
-        myscore["score"] = PlayerPrefs.GetString("score", "0");
-        myscore["level"] = PlayerPrefs.GetString("level", "1");
-        myscore["percent"] = PlayerPrefs.GetString("percent", "0");
-        myscore["coin"] = PlayerPrefs.GetString("coin", "0");
-        myscore["diamond"] = PlayerPrefs.GetString("diamond", "0");
-        myscore["myscore"] = "True";
+        Dictionary<string, string> myscore = CreatePlayerRecord();
         res["myscore"] = myscore;
 
         // The coin and diamond rewards are added to the stored balances and written back at once.
@@ -518,12 +453,7 @@
         myscore["diamond"] = (int.Parse(myscore["diamond"]) + diamond).ToString();
         PlayerPrefs.SetString("diamond", myscore["diamond"]);
 
-        Dictionary<string, string> countdown = new Dictionary<string, string>();
-        countdown["days"] = "99";
-        countdown["hours"] = "99";
-        countdown["minutes"] = "99";
-        countdown["seconds"] = "99";
-        res["countdown"] = countdown;
+        res["countdown"] = CreateCountdown();
         res["standalone"] = true;
 
         return Prime31.Json.jsonEncode(res);
